A screen rotation stores a start value, an end value and how long it runs, but the turn itself is hard to get at. The summary text leaves both rotation values out, so a turn from 0 to 90 and its reverse read exactly alike. Code that wants to know how far the object turns, or where it stands part-way through, has to work that out itself and choose between milliseconds and steps.

Show the start and end values in the summary, after the identifier. Let the rotation report its signed turn and its value at a given point of its run.

The present code keeps StartRotation and EndRotation as two plain float properties and does nothing further with them. ToString builds its text from the target's identifier, the expression's UIExpression and either Time or Recurrance, depending on UseTime. The two values that say what the rotation does never reach that text, and no member relates them to the timing. The need comes from that: the class holds everything required to describe a turn, yet only hands out the separate pieces.

The effect on the summary is easy to show. Take a target identified as Needle, an expression that reads x, UseTime set and a Time of 1000. With a start of 0 and an end of 90, ToString gives "(Needle, x, 1000 ms)". Swap the values so that the object turns back from 90 to 0, and the text is again "(Needle, x, 1000 ms)". With the new lines the first reads "(Needle, 0 to 90, x, 1000 ms)" and the second "(Needle, 90 to 0, x, 1000 ms)". The step form gains the range in the same place, and the rest of each text keeps its order.

I build the range once, before the UseTime branch, so the two forms cannot drift apart. It goes straight after the identifier because it says what happens to that object, while the expression and the length qualify it. The alternative is to print only the signed turn, but +90 does not say where the object begins, and the start matters as much as the distance. The numbers go through ordinary interpolation, as Time and Recurrance do already, so a fractional value follows the current culture.

For the turn itself I want GetRotationSweep, which returns EndRotation minus StartRotation. The sign carries the direction, so a separate direction value is unnecessary. I deliberately do not fold the result into the shortest way round. A start of 350 and an end of 10 gives -340, not 20, because the stored values are the only statement of intent here, and someone who wants the short way can store 370 as the end. The code does not state a unit for these values either, so wrapping at 360 would build in an assumption that nothing in these lines supports.

For a point within the run I want GetRotationAt, taking a position in the unit the rotation itself runs in: milliseconds when UseTime is set, steps otherwise. The other shape would be a fraction between 0 and 1. That looks tidier, but it leaves each caller to pick Time or Recurrance and divide, which is the very decision that should live next to UseTime. A small private helper, GetRunLength, makes that choice the same way ToString does. The position is a double, so whole milliseconds or steps pass without a cast.

With a start of 0, an end of 90 and a Time of 1000, position 250 gives 0 + 90 * 0.25, which is 22.5. If the same rotation runs in steps with a Recurrance of 4, position 1 also gives 22.5 and position 4 gives 90. Today neither question has an answer from this class; a caller would have to read the properties and do the arithmetic itself.

The boundaries need a settled order. A position at or past the run length returns EndRotation directly, so the last value is exact and carries no rounding from the arithmetic. Otherwise a position at or below zero returns StartRotation. Testing the end first also settles a run of length zero: position 0 already counts as finished and gives the end value, and the division is never reached with a zero length. A negative position on such a run still gives the start. I prefer holding the end values to throwing, since a clock that overshoots the last millisecond is ordinary for this kind of question.

There is one limit I want to state openly in the comment on GetRotationAt. The result is an even progression between the two stored values, and RotationExpression plays no part in it. The expression is probably evaluated where the screen runs, against data this class does not hold, so trying to include it here would be guesswork. Whether the device moves evenly and counts its steps from zero still has to be checked before anyone treats the result as an exact picture of the hardware.

Both new public members are methods that only read existing properties, and they introduce no new EntityProperty, so the set of stored values does not grow. ScreenApplication holds the type name "ScreenRotationData" as a string constant, and the class name stays as it is, so that keeps matching. What does change for a caller is the ToString text. It looks like something meant for people to read, but any code that compares or splits it should be looked for. The header comment lists what ToString prints, so it has to mention the two values and the new questions the class answers.

Tests should pin the two summary forms with a range, including a reversed pair that must now differ. For the sweep, one rising pair, one falling pair and 350 to 10 giving -340 are enough. For the position I would cover 250 of 1000 in time, 1 of 4 in steps, both boundaries, a position past the end, a negative position, and a zero-length run at position 0 returning EndRotation. One case should set Time and Recurrance to different lengths and flip UseTime, since reading the wrong one is the likeliest mistake.

@@ -1,8 +1,10 @@
 /*
  * Describes a rotation of one screen object with a start value, an end value and a rotation
  * expression, plus the timing shared through ScreenAnimationBase. ToString resolves the target in
- * the current configuration's screen object list. It prints the target's identifier, the
- * expression's UIExpression and either the duration in ms or the step count.
+ * the current configuration's screen object list. It prints the target's identifier, the start and
+ * end values, the expression's UIExpression and either the duration in ms or the step count.
+ * GetRotationSweep and GetRotationAt tell how far the object turns and where it stands at a given
+ * point of the run.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -33,6 +35,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The rotation at the beginning of the run, that is at position 0.
+        /// </summary>
         public float StartRotation
         {
             get { return GetValue<float>(StartRotationProperty); }
@@ -45,10 +50,60 @@
             set { SetValue(RotationExpressionProperty, value); }
         }
 
+        /// <summary>
+        /// The rotation once the whole duration or all steps have passed. A value below
+        /// StartRotation turns the object the other way.
+        /// </summary>
         public float EndRotation
         {
             get { return GetValue<float>(EndRotationProperty); }
             set { SetValue(EndRotationProperty, value); }
+        }
+
+        #endregion
+
+        #region Rotation Progress
+
+        /// <summary>
+        /// The signed turn from StartRotation to EndRotation, in the unit of those two values. It is
+        /// not reduced to the shortest way round.
+        /// </summary>
+        public float GetRotationSweep()
+        {
+            return EndRotation - StartRotation;
+        }
+
+        /// <summary>
+        /// The rotation at a position of the run, given in ms when UseTime is set and in steps
+        /// otherwise. Positions outside the run give the start or end value. The progression is
+        /// even between the two values; RotationExpression is not evaluated.
+        /// </summary>
+        public float GetRotationAt(double position)
+        {
+            double length = GetRunLength();
+
+            // The end is tested first, so a run without any length counts as finished at position 0.
+            if (position >= length)
+            {
+                return EndRotation;
+            }
+
+            if (position <= 0)
+            {
+                return StartRotation;
+            }
+
+            return (float)(StartRotation + GetRotationSweep() * (position / length));
+        }
+
+        private double GetRunLength()
+        {
+            if (UseTime)
+            {
+                return Time;
+            }
+
+            return Recurrance;
         }
 
         #endregion
@@ -64,13 +119,15 @@
 
             if (obj is not null)
             {
+                var range = $"{StartRotation} to {EndRotation}";
+
                 if (UseTime)
                 {
-                    return $"({obj.IdentifierValue}, {RotationExpression.UIExpression}, {Time} ms)";
+                    return $"({obj.IdentifierValue}, {range}, {RotationExpression.UIExpression}, {Time} ms)";
                 }
                 else
                 {
-                    return $"({obj.IdentifierValue}, {RotationExpression.UIExpression}, {Recurrance} steps)";
+                    return $"({obj.IdentifierValue}, {range}, {RotationExpression.UIExpression}, {Recurrance} steps)";
                 }
             }
             else
